Toggle's painting code has two nearly identical drawing calls, one for the enabled case and one for the disabled case. The only differences are the colour tint and the hover and press flags. The Checked and Text setters also each repeat the same null-check-and-invoke for their change events. Any change to drawing or notification has to be made twice, and the copies can drift apart. Rendering and event behaviour should stay exactly as they are.

Today `Paint` branches on `Enabled`. When the control is disabled it saves `GUI.color`, sets it to `DisabledColor`, calls `Style.Draw` with hover and press forced to `false`, then restores the colour. When enabled it calls `Style.Draw` with `IsMouseOver` and `IsMouseDown`. Apart from those two flags and the tint, both calls pass the same arguments: the display rectangle, `Content`, `Checked` and a trailing `false`. So a change to what is drawn, for example the rectangle or the focus flag, has to be made in both branches, and it is easy to miss one. The setters for `Checked` and `Text` have the same problem on a smaller scale. Each writes `if (this.X != null) X(this, EventArgs.Empty)` by hand.

I want one drawing call. The hover and press flags become `enabled && this.IsMouseOver` and `enabled && this.IsMouseDown`. Short-circuiting means the mouse properties are only read when enabled, as they are now. The tint is applied only when disabled, and the saved colour is written back only in that case. The enabled path therefore still never writes `GUI.color`; it only reads it. I read `Enabled` once into a local so the tint and the restore cannot disagree within one paint.

I also considered keeping the branches and pulling the draw call into a method that takes the two flags. That still leaves the colour save and restore split around an if/else, and it adds a method that exists only for `Paint`. A small conditional tint around a single call is simpler. For the events, I add a private helper that takes an `EventHandler` and invokes it with `this` and `EventArgs.Empty` when it is non-null. Both setters pass their own field-like event to it. This also takes a snapshot of the delegate at the call, which is harmless here.

Order must stay the same. `CheckedChanged` still fires after `checkState` is assigned. `TextChanged` still fires after `Content.text` is set and `RecalculateBounds` has run, so `TextChanged` listeners still see the new size. The `Paint` comment about tinting and hidden hover state still holds, so it moves up and stays. Nothing public is renamed, and `Checked`, `Text`, `AutoSize` and the events keep their signatures.

Two example cases. A disabled toggle with the mouse over it: currently it draws with hover `false` and press `false` under `DisabledColor`, then restores the colour. With the new code `enabled` is `false`, so both flags are `false`, the tint is applied and the colour is restored. The result is identical. An enabled, checked toggle with `IsMouseOver` true and `IsMouseDown` false: both versions draw with `true`, `false`, `true`, `false` and leave `GUI.color` untouched. A test should cover these two cases and check that `CheckedChanged` fires exactly once per real change and not when the same value is set again.

@@ -27,7 +27,7 @@
                 if (this.checkState != value)
                 {
                     this.checkState = value;
-                    if (this.CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+                    this.Raise(this.CheckedChanged);
                 }
             }
         }
@@ -64,7 +64,7 @@
                 {
                     this.Content.text = value;
                     this.RecalculateBounds();
-                    if (this.TextChanged != null) TextChanged(this, EventArgs.Empty);
+                    this.Raise(this.TextChanged);
                 }
             }
         }
@@ -121,22 +121,21 @@
             base.OnMouseClick(e);
         }
 
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void Paint()
         {
-            if (!this.Enabled)
-            {
-                // Disabled drawing tints GUI.color with DisabledColor and restores the previous
-                // color afterwards, so controls drawn later are not tinted. Hover and press states
-                // are not shown.
-                var guiColor = GUI.color;
-                GUI.color = DisabledColor;
-                this.Style.Draw(this.DisplayRectangle.AsUnityRect, this.Content, false, false, this.Checked, false);
-                GUI.color = guiColor;
-            }
-            else
-            {
-                this.Style.Draw(this.DisplayRectangle.AsUnityRect, this.Content, this.IsMouseOver, this.IsMouseDown, this.Checked, false);
-            }
+            // Disabled drawing tints GUI.color with DisabledColor and restores the previous
+            // color afterwards, so controls drawn later are not tinted. Hover and press states
+            // are not shown.
+            var enabled = this.Enabled;
+            var guiColor = GUI.color;
+            if (!enabled) GUI.color = DisabledColor;
+            this.Style.Draw(this.DisplayRectangle.AsUnityRect, this.Content, enabled && this.IsMouseOver, enabled && this.IsMouseDown, this.Checked, false);
+            if (!enabled) GUI.color = guiColor;
         }
 
         public override string ToString()
